The placeholder text box decides whether its hint is showing by comparing its content with the hint, and that goes wrong in ordinary use. With the hint "Título", a user who types "Título 1" loses the first word at the space. Changing the hint while the old one is showing leaves the old one behind as if it were real content. Text assigned over the hint stays grey, Delete and the menu's Paste can mix with the hint, and Backspace blanks it. The control should reliably know when the hint is showing, keep it apart from user text, and let its owner ask.

The control puts its hint into Text, so Text has two meanings: something the user entered, or a decoration. Nothing records which one applies. The Enter and KeyPress handlers work it out again by comparing Text with the hint string, and the two main faults here come from that comparison being either too generous or too strict.

The too generous case is the worst, because it destroys input. The program sets the title box's hint to "Título", which is also a very natural way to start a title. A user types those six letters, and Text now equals the hint. The next key is a space. The KeyPress handler finds the two strings equal, sets Text to empty, and the space lands in an empty box. Typing "Título 1" therefore ends as " 1". With a recorded state, the first letter ends the hint state, nothing the user types restarts it, and the space is simply appended.

The too strict case appears when the hint changes at run time. The setter stores the new value and then calls PlaceHolder, which writes only when Text is blank. If "Título" is showing and the hint becomes "Nombre", Text stays "Título". It no longer equals the hint, so the next key does not clear it and the typed letter joins the old hint. Once the control knows a hint is showing, the setter can replace it outright, and Text becomes "Nombre".

Colour has a related gap. PlaceHolder turns the text grey, and only the key handler calls ResetForeColor. If the owner assigns "Informe" to Text while the hint is showing, the box displays a real value in the hint's grey. Colour should follow the state, so I want one small method, SetHint, that changes both together. It resets the colour only when the box is actually leaving the hint state, so assigning text to a box that is not showing a hint does not disturb a colour the owner has chosen.

The obvious alternative is to stop storing the hint in Text and paint it over an empty box. That is cleaner in isolation, but Text would then read as empty where it reads as the hint today. The owning control probably compares Text with _PlaceHolder somewhere, or relies on seeing the hint there, and I would have to check that before altering it. Keeping the hint in Text and recording the state beside it fixes the faults without changing what a reader of Text receives.

The next question is where the state gets set. Assignments from code go through the Text property, while typing reaches the native edit control without calling the setter. That difference is exactly what I need. Overriding Text lets an assignment decide the state from the assigned value, and user typing never passes that point. PlaceHolder and the key handler already write through Text, so they get the right state and colour without any bookkeeping of their own.

An assignment equal to the hint still counts as the hint. That matches the present comparison, and an owner may well reset the box by assigning the hint string. It also covers the order in which designer code sets properties: if Text receives "Título" before _PlaceHolder does, the hint setter finds the two equal and adopts the content as the hint. The remaining limit is that a saved title that is exactly the hint, loaded by assignment, is still taken for the hint. Code cannot express the difference through Text alone, so I leave that as it is.

An empty or null hint needs care. If an empty Text with an empty hint counted as showing the hint, the first key would assign an empty string, the state would switch straight back on, and only the check in OnTextChanged would keep the second key from wiping the first. So the Text setter never treats an empty value as a hint. The box then behaves as a plain one with nothing to show.

The state is updated before the base setter runs. Assigning Text raises TextChanged, and a handler there may want to ask whether the hint is showing. If the flag changed afterwards, that handler would get the previous answer. The base setter also raises OnTextChanged, where I compare the content with the hint only while the state is on. If something alters the hint by a route I have not covered, such as Cut from the menu, the state ends and the colour returns to normal.

Delete and Backspace need explicit handling. With the caret at the start of "Título" and nothing selected, the KeyDown condition is false today, because the selection length is 0 and the text length is 6. The native Delete therefore removes the T and leaves "ítulo". Backspace takes the general clearing branch and leaves a blank box without a hint. Both should leave the hint alone, since there is no user text to delete. Both go through PlaceHolder(true), which already restores the hint; assigning Text puts the caret at the start, so the Backspace that still follows has nothing to remove.

Paste from the context menu produces no KeyPress, so the hint is never cleared for it. With "Plan" on the clipboard and the caret at the start, the box ends up holding "PlanTítulo". Handling the paste message in WndProc lets me empty the box first, run the normal paste, and then call PlaceHolder, so a clipboard without text brings the hint back. The result is "Plan" in the normal colour. Ctrl+V still clears the hint through KeyPress, as it does now, before the paste happens.

Because typed text can now legitimately equal the hint, an owner comparing Text with _PlaceHolder can no longer be certain which it has. I therefore expose a read-only _PlaceHolderVisible that answers from the recorded state. I hide it from the property grid, since it is not something to configure at design time. Existing comparisons still compile and still recognise a hint that is showing; owners that want to accept a title equal to the hint can move to the new property.

Return and Tab keep their place ahead of the hint checks, so committing while the hint is showing still calls OldValueChanged and leaves the hint in Text. I considered holding back the event in that case, but listeners may depend on it, and it is a separate question from telling the hint apart from input.

A test should type "Título 1" into a box whose hint is "Título" and expect exactly that text. It should change the hint from "Título" to "Nombre" both while the hint is showing and while real text is present, expecting replacement only in the first case. It should also assign a value over the hint and check the colour, press Delete and Backspace on the hint, paste over it, and type two characters into a box with an empty hint. The new property should be checked at each step, including from inside a TextChanged handler.

@@ -1,10 +1,14 @@
 /*
  * Turns a TextBox into a field that shows hint text while it is empty, by writing the hint into
  * Text itself. Enter moves the caret to the start while the hint is shown. The first key other
- * than Return or Tab clears the hint. Leaving the field, or deleting all of its text, puts the
- * hint back. Return or Tab stores the current Text and raises _Changed.
+ * than Return, Tab, Backspace or Delete clears the hint, and so does a paste. Leaving the field,
+ * or deleting all of its text, puts the hint back. Return or Tab stores the current Text and
+ * raises _Changed.
+ * The control records whether Text is the hint. What the user enters is never taken for the hint;
+ * a value assigned to Text in code is, if it equals the hint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,20 +20,48 @@
         public event _Changed_Handler _Changed;
         private string _cOldValue = string.Empty;
         private string _cPlaceHolder = "Place Holder...";
+        // True while Text holds the hint and not something entered by the user.
+        private bool _lHint = false;
+        private const int WM_PASTE = 0x0302;
 
         public string _PlaceHolder
         {
             get { return _cPlaceHolder; }
-            // The new hint is written only if Text is blank, so a previous hint still sitting in
-            // Text is not replaced.
+            // A hint that is showing is replaced by the new one, and Text that already equals the
+            // new hint is taken as the hint. Otherwise the hint is written only if Text is blank.
             set
             {
                 _cPlaceHolder = value;
 
-                if (this.Text != _cPlaceHolder)
+                if (_lHint || this.Text == _cPlaceHolder)
+                {
+                    this.Text = _cPlaceHolder;
+                }
+                else
                 {
                     PlaceHolder();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el texto actual es el place holder y no un valor escrito por el usuario
+        /// </summary>
+        [Browsable(false)]
+        public bool _PlaceHolderVisible
+        {
+            get { return _lHint; }
+        }
+
+        public override string Text
+        {
+            get { return base.Text; }
+            // Only assignments from code pass here, typing does not. The state is set first so
+            // that TextChanged handlers already see it. An empty value never counts as a hint.
+            set
+            {
+                SetHint(!string.IsNullOrEmpty(value) && value == _cPlaceHolder);
+                base.Text = value;
             }
         }
 
@@ -56,7 +88,7 @@
 
         private void TextBoxPlaceHolder_Enter(object sender, EventArgs e)
         {
-            if (this.Text == _PlaceHolder)
+            if (_lHint)
             {
                 this.SelectionStart = 0;
             }
@@ -77,6 +109,22 @@
             {
                 _Changed();
             }
+        }
+
+        // Keeps the colour in step with the state. The colour is reset only when the hint goes
+        // away, so a box that is not showing it keeps its own colour.
+        private void SetHint(bool tlHint)
+        {
+            if (tlHint)
+            {
+                this.ForeColor = Color.FromArgb(0, 127, 127, 127);
+            }
+            else if (_lHint)
+            {
+                this.ResetForeColor();
+            }
+
+            _lHint = tlHint;
         }
 
         /// <summary>
@@ -94,12 +142,37 @@
             if (string.IsNullOrWhiteSpace(this.Text))
             {
                 this.Text = _cPlaceHolder;
-                this.ForeColor = Color.FromArgb(0, 127, 127, 127);
             }
         }
         #endregion
 
         #region TextBox
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // The hint was altered without going through the Text property, e.g. Cut in the menu.
+            if (_lHint && base.Text != _cPlaceHolder)
+            {
+                SetHint(false);
+            }
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // Paste from the context menu raises no KeyPress, so the hint is cleared here. It
+            // comes back if nothing was pasted.
+            if (m.Msg == WM_PASTE && _lHint)
+            {
+                this.Text = string.Empty;
+                base.WndProc(ref m);
+                PlaceHolder();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
 
         private void TextBoxPlaceHolder_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -110,12 +183,11 @@
             {
                 OldValueChanged();
             }
-            else if (this.Text == _cPlaceHolder)
+            else if (_lHint && e.KeyChar != Convert.ToChar(Keys.Back))
             {
                 this.Text = string.Empty;
-                this.ResetForeColor();
-            }
-            else if (e.KeyChar == Convert.ToChar(Keys.Back) && (this.Text.Length == 1 || this.Text.Length == this.SelectionLength))
+            }
+            else if (e.KeyChar == Convert.ToChar(Keys.Back) && (_lHint || this.Text.Length == 1 || this.Text.Length == this.SelectionLength))
             {
                 PlaceHolder(true);
             }
@@ -124,8 +196,8 @@
         private void TextBoxPlaceHolder_KeyDown(object sender, KeyEventArgs e)
         {
             // For "abc" with all 3 characters selected, the default Delete is suppressed and the
-            // hint is restored.
-            if (e.KeyCode == Keys.Delete && this.SelectionLength == this.Text.Length)
+            // hint is restored. The same goes for the hint itself, so Delete cannot eat into it.
+            if (e.KeyCode == Keys.Delete && (_lHint || this.SelectionLength == this.Text.Length))
             {
                 e.Handled = e.SuppressKeyPress = true;
                 PlaceHolder(true);
